A row in the customer filter list can be opened and applied, but a value cannot be taken off from the row itself. Apply refuses blank text, so emptying the entry does not help, and the user has to undo the filter elsewhere. Let a row that holds a value be cleared in place, through a command the row template can bind to as ClearCommand. The owner must be told when this happens so it can drop whatever it keeps for that filter. Owners that do not ask for this must see no change, and the command must be unavailable to them.

A row currently offers two commands, ShowHideCommand and ApplyCommand. Apply commits the typed text, calls the value-set delegate and then the refresh delegate, and it can run only while TemporaryValue is not blank. That guard is sensible for applying, but it also means that nothing on the row can take a value off again. A user who empties the entry simply finds the button disabled.

Take a last-name row that holds "Smith". With the entry emptied to "", the Apply predicate gives false, and with three spaces it gives false as well, so the row stays set to "Smith". With the new command and an owner that supplies the callback, ClearCommand can execute because IsSet is true. Running it leaves IsSet false and Value null, calls the owner once, asks for one refresh, and then reports itself as unavailable.

The obvious shortcut is to let Apply accept blank text on a set row. I reject it because Apply reports through the value-set delegate, and the owner's handler there looks up a bubble by FilterType and works with Value and DisplayValue. Handing it a row whose value is null would probably leave an empty bubble behind instead of removing one. Clearing is a different event from setting, so it gets its own delegate type, with the same shape as the two that exist.

That delegate has to be optional. The owner creates its six rows with three arguments to AsExpandable, and those calls must keep compiling and behaving as they do. A trailing parameter that defaults to null achieves this. When it is null I keep the command disabled instead of clearing silently: the row would go blank while the owner still held its bubble, and the list and the active filter would disagree. So the predicate asks for both a set row and a callback. Separator rows pass null for all three delegates and never offer the command.

For the clearing itself I reuse ClearFilter, since the owner probably relies on it already when a bubble goes away and a second way to unset a row would only drift from it. It should leave the open state alone and drop any half-typed text; I want to confirm both before relying on them. Leaving an open row open suits this feature, because someone who removes "Smith" often wants to type another name next. Losing the unfinished text is acceptable for an action called clear.

Order matters in the same way as it does for Apply. The row changes first, then the owner's callback runs, then the refresh. The callback therefore sees Value as null and has to identify the filter by FilterType, which is why the delegate's comment says so. If the owner's handler ends up calling ClearFilter again on the same row, that should be harmless, as the clearing callback is raised only by the command and cannot loop.

The command's availability depends on IsSet, so the IsSet setter has to announce it. SetProperty returns whether the value changed, which the setter ignores today; I use that result so the command is re-evaluated only on a real change, while the icon update still runs every time. Without this, a button bound before a value is applied would stay disabled afterwards. The setter is private and the constructor never assigns IsSet, so the command always exists by the time the setter touches it.

A test should pin down five things. A row made with three arguments never enables ClearCommand, even after a value is applied. A row made with the fourth argument starts disabled, becomes enabled after applying "Smith", and is disabled again after clearing. The cleared callback fires exactly once, before the refresh, with Value already null. The value-set callback does not fire on a clear. Finally, CanExecuteChanged is raised when the row goes from unset to set and back. Showing a button for this in the row template, and passing the callback from the owner, remain separate work.

@@ -19,9 +19,17 @@
         public delegate void OnRefreshDelegate(CustomerBindableFilter item);
 
         /// <summary>
-        /// Both delegates are null on separator rows.
+        /// Called after a row has cleared itself, so Value is already null; FilterType tells the
+        /// owner which filter is gone.
+        /// </summary>
+        public delegate void OnValueClearedDelegate(CustomerBindableFilter item);
+
+        /// <summary>
+        /// All three delegates are null on separator rows. ValueClearedDelegate may be null on an
+        /// expandable row too, and ClearCommand then stays disabled.
         /// </summary>
         readonly OnValueSetDelegate ValueSetDelegate;
+        readonly OnValueClearedDelegate ValueClearedDelegate;
         readonly OnRefreshDelegate RefreshDelegate;
 
         bool _isSet;
@@ -31,12 +39,13 @@
         bool _isOpen;
         IconState _iconState = IconState.CollapsedAndNotSet;
 
-        CustomerBindableFilter(FilterTemplateType templateType, CustomerFilterType filterType, OnValueSetDelegate valueSetDelegate, OnRefreshDelegate refreshDelegate)
+        CustomerBindableFilter(FilterTemplateType templateType, CustomerFilterType filterType, OnValueSetDelegate valueSetDelegate, OnRefreshDelegate refreshDelegate, OnValueClearedDelegate valueClearedDelegate)
         {
             TemplateType = templateType;
             FilterType = filterType;
             ValueSetDelegate = valueSetDelegate;
             RefreshDelegate = refreshDelegate;
+            ValueClearedDelegate = valueClearedDelegate;
             // Refresh runs after the toggle so the owner sees the new IsOpen.
             ShowHideCommand = new Command(() =>
             {
@@ -51,13 +60,25 @@
                 ValueSetDelegate(this);
                 RefreshDelegate(this);
             }, () => !string.IsNullOrWhiteSpace(TemporaryValue));
+            // ClearFilter runs first so the owner's delegate sees an unset row. It leaves IsOpen
+            // alone, so an open row is ready for another value. An owner without the delegate
+            // could not drop its own state for the row, so the command is disabled for it.
+            ClearCommand = new Command(() =>
+            {
+                ClearFilter();
+                ValueClearedDelegate(this);
+                RefreshDelegate(this);
+            }, () => IsSet && ValueClearedDelegate != null);
         }
 
         public static CustomerBindableFilter Separator()
-            => new CustomerBindableFilter(FilterTemplateType.Separator, CustomerFilterType.None, null, null);
-
-        public static CustomerBindableFilter AsExpandable(CustomerFilterType filterType, OnValueSetDelegate valueSetDelegate, OnRefreshDelegate refreshDelegate)
-            => new CustomerBindableFilter(FilterTemplateType.Collapsed, filterType, valueSetDelegate, refreshDelegate);
+            => new CustomerBindableFilter(FilterTemplateType.Separator, CustomerFilterType.None, null, null, null);
+
+        /// <summary>
+        /// Pass valueClearedDelegate to let the user clear an applied value from the row itself.
+        /// </summary>
+        public static CustomerBindableFilter AsExpandable(CustomerFilterType filterType, OnValueSetDelegate valueSetDelegate, OnRefreshDelegate refreshDelegate, OnValueClearedDelegate valueClearedDelegate = null)
+            => new CustomerBindableFilter(FilterTemplateType.Collapsed, filterType, valueSetDelegate, refreshDelegate, valueClearedDelegate);
 
         public FilterTemplateType TemplateType { get; }
         public CustomerFilterType FilterType { get; }
@@ -86,7 +107,9 @@
             get => _isSet;
             private set
             {
-                SetProperty(ref _isSet, value);
+                // ClearCommand is available only while a value is set.
+                if (SetProperty(ref _isSet, value))
+                    ClearCommand.ChangeCanExecute();
                 UpdateIconState();
             }
         }
@@ -132,6 +155,11 @@
 
         public Command ShowHideCommand { get; }
         public Command ApplyCommand { get; }
+
+        /// <summary>
+        /// Clears the applied value and tells the owner, unlike ClearFilter.
+        /// </summary>
+        public Command ClearCommand { get; }
 
         /// <summary>
         /// An open row shows Expanded whether or not a value is set; a closed row's icon says
